The friend list always mixes players of the game with locally added social contacts. A short page is topped up with contacts and the page count includes them, so a screen that only makes sense for players of the game cannot get a clean list or a correct number of pages. Let a screen choose to see game friends only, and switch back later without losing any contacts. Switching should deliver the first page under the new choice through the usual callback, and a screen should be able to ask which choice is active. Without a choice, everything stays as it is.

Pages today are built from two sources. The server reply supplies game friends, and the contacts held in totalFriends fill whatever room is left up to 20 entries. The page count is computed from total_game_friends plus totalFriends.Count, divided by 20 and rounded up. Nothing in that path lets a caller say that it wants the first source alone.

A screen could try to drop the contacts itself after the callback fires, but the result would still be wrong. The count it receives already includes them, so it would offer pages that turn out empty once filtered. The choice therefore has to be made here, where both the filling and the count happen.

Three decisions depend on the contacts. One is the shortcut that builds a page locally when the requested page lies past all game friends, another is the page count, and the last is the loop that tops up a short page. If they disagreed, the list would contradict itself, for example by announcing two pages while still filling the second with contacts. I want all three to use one number, which is how many contacts pages may use. It is totalFriends.Count normally and zero when only game friends are wanted.

Emptying totalFriends while the choice is on would give the same pages with less code, but it would throw away contacts that would then have to be added again. A flag leaves the list alone, so switching back only changes the number that the paging reads. A second method for game-only pages is the other candidate. It would duplicate the request and reply handling, and a plain refresh through UpdateFriends would not know which mode the screen is in. Remembered state suits both kinds of request better.

Take 25 game friends and 30 contacts. The present count is 55 / 20, which is 2.75 and rounds up to 3 pages. If the server returns the remaining 5 game friends for page 2, the loop adds 15 contacts. With the choice on, the count becomes 25 / 20, or 1.25, which rounds up to 2. The loop condition compares pos with 0 and fails at once, so page 2 keeps its 5 game friends. With the choice off, the same input still gives 3 pages and 15 added contacts.

The shortcut needs the same care. For page 3 of that example, 60 − 25 is 35, which is above 20, so the present lines answer locally with no packet. If that branch stayed open while contacts are hidden, it would hand back an empty page built locally. With the shared number at zero the branch is skipped and the request goes to the server like any other page. I would rather let the server answer for a page past the end than invent a clamp that nobody asked for.

Switching has to move back to page 1. A screen on page 3 of the mixed list would otherwise be standing on a page that the shorter list does not have. Going through GetFriendsList with page 1 stores the callback and the page number the way every other page load does. It also always reaches the server: the shortcut needs at least one game friend, and 20 minus one or more can never exceed 20. Setting the choice that is already active reloads page 1 too, so the caller gets its callback either way.

A few edges stay as they are. With no game friends and the choice on, the count is 0 pages. The same formula already gives 0 for a player with neither game friends nor contacts, so a pager should already cope with that, though this is worth checking in the screen that uses it. A reply still on its way when the choice changes is paged under the new choice, because the flag is read when the reply arrives. Such a reply could also use up the callback meant for the new page, and quick page changes probably carry that hazard already. I am leaving request matching out of this.

The default has to be the mixed list. CharacterInfo creates the object with the plain constructor and calls UpdateFriends straight away, and it must get what it gets now. A bool field that starts as false does that without touching the constructor. In that state the shared number equals totalFriends.Count, so each of the three places behaves as before. The top-up loop only reads totalFriends, so taking the number once before it is safe.

Tests should pin the 25 and 30 example in both modes: 3 pages with a filled page 2 by default, and 2 pages with 5 entries on page 2 when only game friends are wanted. Switching on and off again should bring back the same 30 contacts in the same order, with page 1 delivered each time. One more case should ask for page 3 with the choice on and check that a packet is queued instead of a local reply.

@@ -3,7 +3,9 @@
  * into pages of 20. totalFriends holds contacts added by AddFriend, and frienden collects in-game
  * contacts by social id in SyncInGameFriends. Every server reply passes through
  * CallbackFriendsList. It copies social details onto matching game friends, recomputes paging,
- * tops up a short page from totalFriends and calls the stored callback once.
+ * tops up a short page from totalFriends and calls the stored callback once. While
+ * gameFriendsOnly is set, the top-up and the page count leave totalFriends out, so pages hold
+ * only the game friends sent by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 	private EventHandler callBack;
 
+	// While set, pages show server game friends alone. The contacts stay in totalFriends, so
+	// clearing it brings them back.
+	private bool gameFriendsOnly;
+
 	public int total_game_friends;
 	public int current_page_friends;
 	public int total_page_friends;
@@ -44,8 +50,9 @@
 		// When the requested page lies past all game friends, the reply is built here with an
 		// empty list, and the callback fills it from totalFriends. For example, with 25 game
 		// friends, page 3 gives 60 − 25 = 35 > 20, so no packet is sent and the page starts at
-		// totalFriends[15].
-		if(total_game_friends > 0 && totalFriends.Count > 0)
+		// totalFriends[15]. With gameFriendsOnly set there is nothing to fill the page with, so
+		// the request always goes to the server.
+		if(total_game_friends > 0 && GetPagedContactCount() > 0)
 		{
 			int socialCount = current_page_friends * 20 - total_game_friends ;
 			if(socialCount > 20)
@@ -60,6 +67,34 @@
 
 		Packet packet = new FriendsListPacket(page);
 		ServerHandler.QueuePacket(packet, CallbackFriendsList);
+	}
+
+	/// <summary>
+	/// Chooses whether pages hold game friends only, or game friends topped up with the contacts
+	/// added by AddFriend. Page 1 is loaded again, because the page shown so far may not exist
+	/// under the new page count. The callback receives that page as it does in GetFriendsList.
+	/// </summary>
+	internal void SetGameFriendsOnly(bool only, EventHandler callback)
+	{
+		gameFriendsOnly = only;
+		GetFriendsList(1, callback);
+	}
+
+	internal bool IsGameFriendsOnly()
+	{
+		return gameFriendsOnly;
+	}
+
+	/// <summary>
+	/// The number of local contacts that pages may use. The local reply, the page count and the
+	/// top-up all rely on this number, so they always agree.
+	/// </summary>
+	private int GetPagedContactCount()
+	{
+		if(gameFriendsOnly)
+			return 0;
+
+		return totalFriends.Count;
 	}
 
 	public void UpdateFriends(EventHandler callback)
@@ -89,9 +124,11 @@
 		}
 
 		total_game_friends = fl.total_entries;
-		// The page count covers game friends plus local contacts. For example, 25 + 12 = 37 gives
-		// 2 pages.
-		total_page_friends = Mathf.CeilToInt((total_game_friends + totalFriends.Count) / 20.0f);
+		// The page count covers game friends plus the local contacts that pages may use. For
+		// example, 25 + 30 = 55 gives 3 pages. With gameFriendsOnly set, the same 25 game friends
+		// give 2 pages.
+		int contactCount = GetPagedContactCount();
+		total_page_friends = Mathf.CeilToInt((total_game_friends + contactCount) / 20.0f);
 
 		currentFriends = fl.list;
 
@@ -108,7 +145,8 @@
 				pos = socialCount - 20;
 			}
 			
-			while(currentFriends.Count < 20 && pos < totalFriends.Count)
+			// contactCount is 0 with gameFriendsOnly set, so a short page then stays short.
+			while(currentFriends.Count < 20 && pos < contactCount)
 			{
 				this.currentFriends.Add(totalFriends[pos++]);
 			}
